A saved string value is stored in at most 256 characters, but nothing outside the class can find that out. The limit exists only as a bare number on the property, and a longer text is accepted without any sign that it will not fit. Forms and import code need to read the limit, see how much room is left (including by how much a text is over) and be notified when that changes. They also need a way to store a text cut to fit and be told whether anything was lost. Assigning the value directly must keep working as it does today.

The value property carries a size of 256, and the comment in its setter says the text is stored in 256 characters at most. That is all the class says about the limit. The setter hands whatever it receives to SetPropertyValue, so a text of 300 characters sits in the object like any other. The trouble probably appears only when the unit of work is committed, far from the place where the text was typed or read, and what happens then depends on the database.

The cause is that the limit is known to the mapping and to a comment, but not to code. A form that wants to restrict an editor, or an import that wants to warn about a long text, has to repeat the number 256 by hand. If the column size ever moves, those copies go stale without anyone noticing. So the first thing I want is one public constant, MaxValueLength, which the Size attribute uses as well. An attribute argument must be a compile-time constant, so a const int suits both purposes, and the mapped size stays at 256.

The second need is to know where the current text stands. I considered a plain yes-or-no property for "too long", but a count answers more with the same effort. RemainingValueLength is the limit minus the length of the present text, so zero or more means it fits and a negative number says how far over it is. It is marked NonPersistent, in the same way as the typed ID property, because it is derived and must not become a column.

The third need is a deliberate way to shorten. The tempting shortcut is to cut inside the setter, but that would silently drop text for every caller that assigns the property today, and it would also hide overlong input from any validation that looks at the value. Throwing from the setter is no better, since an assignment that succeeds now would start to fail. I leave the setter's acceptance alone and offer SetShortenedValue as a separate method, where the caller asks for the cut and gets a bool saying whether it happened.

Take a text of 300 letters. Under the present lines the property holds all 300 and the object gives no hint. With the new members, assigning it directly still holds all 300, and RemainingValueLength reads -44. Passing the same text to SetShortenedValue stores the first 256 letters, returns true and leaves the remaining count at 0. A short text such as "abc" goes in whole either way, the method returns false, and the count reads 253.

Cutting at a fixed index has one trap. A character outside the basic plane takes two char units, and a cut between them leaves a broken half at the end. With 255 letters followed by one such character, the length is 257 and the pair occupies indexes 255 and 256, exactly across the limit. The method checks for a surrogate pair at the last kept position and steps back by one, so 255 letters are stored and the count reads 1. Reading the next index is safe there, because that branch is reached only when the text is longer than the limit.

Null also needs a decision. A new object starts with an empty string, but the setter accepts null today, and I don't want the new method to be stricter or to turn null into something else. SetShortenedValue therefore passes null through and returns false, and the remaining count treats null as length zero and gives 256.

A derived property is of little use to a bound form if it never announces a change. The setter therefore remembers the remaining count before SetPropertyValue and, if the count differs afterwards, calls OnChanged for RemainingValueLength. Comparing the counts means that replacing one text with another of equal length raises nothing extra, and neither does the initial step from null to an empty string. I skip the notification while the object is loading, because filling it from the database is not a user's change.

Existing code should see little difference. The formula resolver and the saved value validator cast to this type, and that keeps working, as no existing member changes its name or type. The one thing a current listener can notice is an additional change notification for the new property name after the one for the value. The setter comment needs rewording so that it refers to the constant and says that a longer text is accepted as it is.

Tests should pin the boundary first: 256 characters are stored whole with a false result, and 257 are cut with a true one. Then come the surrogate pair across the limit, null, and a direct assignment of 300 characters that remains intact with a count of -44. A last test should check that the notification for the remaining count arrives when the length changes and stays away when it does not.

@@ -4,13 +4,19 @@
 namespace PortfolioManager.DatabaseModel.Formula
 {
    /// <summary>
-   /// Represents a formula string parameter value.
+   /// Represents a formula string parameter value. The text is stored in at most
+   /// <see cref="MaxValueLength"/> characters.
    /// </summary>
    public sealed class StringSavedValueObject : SavedValueObject
    {
        public StringSavedValueObject(UnitOfWork unitOfWork) : base(unitOfWork)
        {
        }
+
+      /// <summary>
+      /// The greatest number of characters of Value that can be stored.
+      /// </summary>
+      public const int MaxValueLength = 256;
 
       /// <summary>
       /// Cached on first read of TypeSafeStringSavedValueObjectID and kept for the life of the
@@ -30,6 +36,31 @@
          // A new saved value starts empty rather than null, so ValueAsObject returns a string
          // until Value is set.
          Value = string.Empty;
+      }
+
+      /// <summary>
+      /// Sets Value to the given text, cut at its end if it is longer than MaxValueLength.
+      /// </summary>
+      /// <param name="text">The text to set; null is passed on as null.</param>
+      /// <returns>True if characters were cut off, false if the text was set whole.</returns>
+      public bool SetShortenedValue( string text )
+      {
+         if ( text == null || text.Length <= MaxValueLength )
+         {
+            Value = text;
+            return false;
+         }
+
+         int length = MaxValueLength;
+
+         // A surrogate pair across the limit is dropped as a whole rather than split.
+         if ( char.IsSurrogatePair( text, length - 1 ) )
+         {
+            length--;
+         }
+
+         Value = text.Substring( 0, length );
+         return true;
       }
 
       /// <summary>
@@ -79,9 +110,22 @@
       }
 
       /// <summary>
+      /// Gets the number of characters that still fit into Value. It is negative when Value is
+      /// longer than MaxValueLength.
+      /// </summary>
+      [Xpo.NonPersistent]
+      public int RemainingValueLength
+      {
+         get
+         {
+            return MaxValueLength - ( Value == null ? 0 : Value.Length );
+         }
+      }
+
+      /// <summary>
       /// Gets or sets the string value.
       /// </summary>
-      [Xpo.Size( 256 )]
+      [Xpo.Size( MaxValueLength )]
       public string Value
       {
          get
@@ -90,9 +134,16 @@
          }
          set
          {
-            // Stored in 256 characters at most, the same limit as
-            // StringParameterObject.DefaultValue.
+            // Stored in MaxValueLength characters at most, the same limit as
+            // StringParameterObject.DefaultValue. A longer text is accepted here as it is.
+            int previousRemaining = RemainingValueLength;
             SetPropertyValue( "Value", ref _value, value );
+
+            // The remaining length follows from Value, so its listeners are told here.
+            if ( !IsLoading && RemainingValueLength != previousRemaining )
+            {
+               OnChanged( "RemainingValueLength" );
+            }
          }
       }
    }
